The sketch tests show that two lines drawn end to end share an endpoint, and that a line does not merge with standalone points. Nothing covers the other ways lines meet: a loop that closes on its first point, several lines leaving one point, or a line starting partway along another. Code that builds profiles depends on those cases, so each needs a test of point identity and point count. A persistent reference that cannot be read must also fail the test, because today it can pass for "these points are different".

The file header describes tests that build lines and points in a live session and read back points, segments and persistent IDs. The line tests described there take a narrow view of how endpoints meet. One compares `l1End` with `l2Start`, the junction between two consecutive lines. Another draws a line over standalone points and records, in its own comment, that the endpoints are not merged.

What is missing is the rest of the endpoint topology. In a closed profile the last line has to land on a point that was created several calls earlier, not on the end of the line drawn just before it. In a branch, more than two lines use one point. In a T junction, a line starts on the span of another line, where no endpoint exists. These are different situations for the sketcher, and the result for a two-line chain does not settle any of them.

I want one test for each situation, and each should check identity and count together. Identity alone says that the compared points are the same, but it says nothing about stray points left in the sketch. The count alone says how many points exist, but not which lines use them. Together they pin down the topology.

For the closed loop I use a triangle, because it is the smallest loop of straight lines and has exactly one closing corner. The loop over the sides compares the end of each side with the start of the next one, and the index wraps around so that the third side is compared with the first. With every corner shared, the sketch holds 3 points. If only the closing corner failed to merge it would hold 4, and if nothing merged it would hold 6.

For the branch, three lines start at (0.05, 0.05) and run in different directions. The expected total is 4 points, namely the common start and three free ends. Without sharing it would again be 6. I compare the second and third start points with the first one, which is enough because sameness carries over between them.

For the T junction, the base line runs from (0.02, 0.02) to (0.1, 0.02) and the stem starts at (0.05, 0.02). That position is on the base line but is neither of its ends, nor its midpoint at X 0.06. I expect the stem to keep its own start point, so that the sketch has 4 points and the stem start matches neither end of the base line. This is the negative case for line against line, and it stops the shared-endpoint tests from being satisfied by a comparison that always answers yes.

All three shapes stay away from the sketch origin. A line endpoint placed on the origin may be related to the origin as well, and I do not want that possibility mixed into a question about lines meeting lines. The coordinates are also centimetres apart, so accidental snapping between the intended corners is unlikely.

The new tests need the same two measurements that the present ones write out by hand. The point count appears as `(sketch.GetSketchPoints2() as object[])?.Length ?? 0` three times, and once more in a two-step form through `points`. The persistent comparison appears three times, each as two `GetPersistReference3` calls and one `IsSamePersistentID` call. Copying both into three more tests would be the cheap route, but then five tests could drift apart in what they mean by "same point". I prefer two small private helpers that the present tests use as well.

The persistent comparison also has a weakness that matters most for negative results. Each `as byte[]` cast yields null when the reference is not a byte array, and nothing looks at that before `IsSamePersistentID` receives it. Suppose `p1Id` and `startId` both come back null and the call answers 0. The present lines then set `startMerged` to false, which reads exactly like a genuine "not merged". How the API really answers for null input still has to be checked, but the test should not depend on it.

So the shared comparison asserts that both references are non-null and non-empty before it compares them. In the same example, the test stops with a message that a persistent ID is missing, instead of reporting a false flag. When both references are valid, the result is computed as it is now: nonzero means same and 0 means different. In the standalone-point test, valid references therefore give the same `startMerged` and `endMerged` values as before.

That assertion has one side effect on the chained-line test. Its comment says that the three values are logged before any assertion runs, and this stops being true once the ID lookup can fail first. What remains true is that the values are logged before any of them is asserted, so I reword the comment to say that. I accept losing the log line when a reference is missing, because in that case `sameId` has no meaning anyway.

The counting helper keeps the rule that a null point array counts as zero points. For an empty sketch whose `GetSketchPoints2` returns null, `emptyPoints` is 0 with the present expression and with the helper. After the two `CreatePoint` calls an array of two entries gives 2 both ways. I type its parameter as `ISketch`, since one test holds a `Sketch` reference and the others pass `fixture.ActiveSketch` directly, and the interface should accept both.

I considered one parameterised test that takes a list of coordinates and an expected count. It would be shorter, but the pairs of points to compare differ in each shape: a wrapped sequence, a common start, and a start against both ends. Encoding that in the parameters would hide what each case claims. Separate test names also tell a reader which kind of junction broke.

The expected counts and identities in the new tests follow from how the two-line chain is treated, and from the fact that a point on a span is not an endpoint. They still have to be confirmed against a live session, since sketch snapping settings could probably influence them. If one of them turns out differently, the failure message names the corner or branch, or gives the point count, which is the information I would want first. The header also has to follow: it counts three sketch tests, and with these there are six.

@@ -1,7 +1,9 @@
 /*
  * Drives a live CAD session through its COM interop API under NUnit. One test checks the
- * application handle, and one creates a part document and then closes it. Three tests build lines
+ * application handle, and one creates a part document and then closes it. Six tests build lines
  * and points inside a SketchFixture and read back its sketch points, segments and persistent IDs.
+ * Between them they cover a single line, lines in a chain, in a closed loop, branching from one
+ * point, starting on the span of another line, and drawn over standalone points.
  * Every test uses the ISldWorks handle given to the constructor, and no other state carries
  * between tests. The sketch tests check point identity in two ways: by COM object reference, and
  * by comparing persistent reference bytes through the document extension.
@@ -95,20 +97,13 @@
 
                 // Verify persistent IDs match
                 var ext = fixture.Doc.Extension;
-                // GetPersistReference3 returns an object that is cast to a byte array, and
-                // IsSamePersistentID returns an int that is treated as true when nonzero.
-                var l1Id = ext.GetPersistReference3(l1End) as byte[];
-                var l2Id = ext.GetPersistReference3(l2Start) as byte[];
-                bool sameId = ext.IsSamePersistentID(l1Id, l2Id) != 0;
-
-                var points = fixture.ActiveSketch.GetSketchPoints2() as object[];
-                // A null point array counts as zero points, through the null-conditional and
-                // coalescing operators.
-                int pointCount = points?.Length ?? 0;
+                bool sameId = HaveSamePersistentId(ext, l1End, l2Start);
+
+                int pointCount = CountSketchPoints(fixture.ActiveSketch);
 
                 string msg = $"sameRef={sameRef}, sameId={sameId}, pointCount={pointCount}";
-                // The three values are logged before any assertion runs, so a failing run still
-                // records all of them.
+                // The three values are logged before any of them is asserted, so a failing check
+                // still records all of them.
                 Log.Info($"ConnectedLines test: {msg}");
 
                 Assert.That(sameRef, Is.True, "Connected line endpoints should be the same COM object");
@@ -135,7 +130,7 @@
                 var sketch = fixture.ActiveSketch as SolidWorks.Interop.sldworks.Sketch;
 
                 // Step 1: Verify empty sketch has 0 points
-                int emptyPoints = (sketch.GetSketchPoints2() as object[])?.Length ?? 0;
+                int emptyPoints = CountSketchPoints(sketch);
                 Log.Info($"Empty sketch points: {emptyPoints}");
                 // A zero baseline makes the later counts absolute, since any leftover point would
                 // shift both expected totals.
@@ -149,7 +144,7 @@
                 Assert.That(p1, Is.Not.Null, "Should create point 1");
                 Assert.That(p2, Is.Not.Null, "Should create point 2");
 
-                int afterPoints = (sketch.GetSketchPoints2() as object[])?.Length ?? 0;
+                int afterPoints = CountSketchPoints(sketch);
                 Log.Info($"After 2 CreatePoint calls: {afterPoints} points");
                 Assert.That(afterPoints, Is.EqualTo(2), "Should have 2 standalone points");
 
@@ -157,7 +152,7 @@
                 var seg = fixture.SketchMgr.CreateLine(0.05, 0, 0, 0.1, 0, 0);
                 Assert.That(seg, Is.Not.Null, "Should create line");
 
-                int afterLine = (sketch.GetSketchPoints2() as object[])?.Length ?? 0;
+                int afterLine = CountSketchPoints(sketch);
                 Log.Info($"After CreateLine at same coords: {afterLine} points");
                 // Documents: Line's endpoints are NOT merged with pre-existing points.
                 // Line creates its own 2 endpoints, so total becomes 2 (original) + 2 (line start/end) = 4.
@@ -170,15 +165,10 @@
                 var lineEnd = line.GetEndPoint2() as SketchPoint;
 
                 var ext = fixture.Doc.Extension;
-                var p1Id = ext.GetPersistReference3(p1) as byte[];
-                var startId = ext.GetPersistReference3(lineStart) as byte[];
                 // Comparing p1 with the line start, and p2 with the line end below, tests
                 // persistent identity separately from position, which the coordinate checks cover.
-                bool startMerged = ext.IsSamePersistentID(p1Id, startId) != 0;
-
-                var p2Id = ext.GetPersistReference3(p2) as byte[];
-                var endId = ext.GetPersistReference3(lineEnd) as byte[];
-                bool endMerged = ext.IsSamePersistentID(p2Id, endId) != 0;
+                bool startMerged = HaveSamePersistentId(ext, p1, lineStart);
+                bool endMerged = HaveSamePersistentId(ext, p2, lineEnd);
 
                 // Verify lines and p1/p2 start/end coordinates are identical
                 Assert.That(lineStart.X, Is.EqualTo(p1.X).Within(1e-10), "Line start and p1 should have identical X coordinate");
@@ -221,5 +211,118 @@
                 Assert.That(fixture.ActiveSketch, Is.Not.Null, "Should have active sketch");
             }
         }
+
+        /// <summary>
+        /// Tests whether the last line of a loop ends on the start point of the first line, so
+        /// that a triangle has exactly one point per corner.
+        /// </summary>
+        [Test]
+        public void ClosedTriangle_SharesEveryCorner()
+        {
+            using (var fixture = new SketchFixture(_swApp))
+            {
+                var skMgr = fixture.SketchMgr;
+                var ext = fixture.Doc.Extension;
+
+                // The corners stay off the origin, so only line endpoints can meet there.
+                var sides = new[]
+                {
+                    skMgr.CreateLine(0.02, 0.01, 0, 0.08, 0.01, 0) as SketchLine,
+                    skMgr.CreateLine(0.08, 0.01, 0, 0.05, 0.06, 0) as SketchLine,
+                    skMgr.CreateLine(0.05, 0.06, 0, 0.02, 0.01, 0) as SketchLine
+                };
+                Assert.That(sides, Is.All.Not.Null, "Should create all three sides");
+
+                for (int i = 0; i < sides.Length; i++)
+                {
+                    // The modulo pairs the last side with the first, which is the closing corner.
+                    var end = sides[i].GetEndPoint2() as SketchPoint;
+                    var nextStart = sides[(i + 1) % sides.Length].GetStartPoint2() as SketchPoint;
+                    Assert.That(ReferenceEquals(end, nextStart), Is.True, $"Corner {i + 1} should be one COM object");
+                    Assert.That(HaveSamePersistentId(ext, end, nextStart), Is.True, $"Corner {i + 1} should have one persistent ID");
+                }
+
+                // An unmerged closing corner alone would give four points.
+                Assert.That(CountSketchPoints(fixture.ActiveSketch), Is.EqualTo(3),
+                    "Closed triangle should have one point per corner");
+            }
+        }
+
+        [Test]
+        public void BranchingLines_ShareOneStartPoint()
+        {
+            using (var fixture = new SketchFixture(_swApp))
+            {
+                var skMgr = fixture.SketchMgr;
+                var ext = fixture.Doc.Extension;
+
+                // Three lines leave (0.05,0.05) in different directions
+                var branches = new[]
+                {
+                    skMgr.CreateLine(0.05, 0.05, 0, 0.09, 0.05, 0) as SketchLine,
+                    skMgr.CreateLine(0.05, 0.05, 0, 0.03, 0.09, 0) as SketchLine,
+                    skMgr.CreateLine(0.05, 0.05, 0, 0.03, 0.01, 0) as SketchLine
+                };
+                Assert.That(branches, Is.All.Not.Null, "Should create all three branches");
+
+                var hub = branches[0].GetStartPoint2() as SketchPoint;
+                for (int i = 1; i < branches.Length; i++)
+                {
+                    var start = branches[i].GetStartPoint2() as SketchPoint;
+                    Assert.That(ReferenceEquals(hub, start), Is.True, $"Branch {i + 1} should start at the same COM object");
+                    Assert.That(HaveSamePersistentId(ext, hub, start), Is.True, $"Branch {i + 1} should start at the same persistent ID");
+                }
+
+                // One common start and three free ends; separate starts would give six points.
+                Assert.That(CountSketchPoints(fixture.ActiveSketch), Is.EqualTo(4),
+                    "Three branches should have 4 points (shared start, three ends)");
+            }
+        }
+
+        [Test]
+        public void LineStartingOnSpan_KeepsOwnStartPoint()
+        {
+            using (var fixture = new SketchFixture(_swApp))
+            {
+                var ext = fixture.Doc.Extension;
+
+                // The stem starts on the base line, but at neither of its ends nor its midpoint.
+                var baseLine = fixture.SketchMgr.CreateLine(0.02, 0.02, 0, 0.1, 0.02, 0) as SketchLine;
+                var stem = fixture.SketchMgr.CreateLine(0.05, 0.02, 0, 0.05, 0.07, 0) as SketchLine;
+                Assert.That(baseLine, Is.Not.Null, "Should create base line");
+                Assert.That(stem, Is.Not.Null, "Should create stem");
+
+                var stemStart = stem.GetStartPoint2() as SketchPoint;
+                Assert.That(HaveSamePersistentId(ext, stemStart, baseLine.GetStartPoint2() as SketchPoint), Is.False,
+                    "Stem start should not be the base line start");
+                Assert.That(HaveSamePersistentId(ext, stemStart, baseLine.GetEndPoint2() as SketchPoint), Is.False,
+                    "Stem start should not be the base line end");
+                Assert.That(CountSketchPoints(fixture.ActiveSketch), Is.EqualTo(4),
+                    "Each line should keep its own two points");
+            }
+        }
+
+        /// <summary>
+        /// Counts the points of a sketch; a null point array counts as zero points.
+        /// </summary>
+        private static int CountSketchPoints(ISketch sketch)
+        {
+            return (sketch.GetSketchPoints2() as object[])?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Compares two points by persistent reference. A missing reference fails the test, so it
+        /// cannot be mistaken for two different points.
+        /// </summary>
+        private static bool HaveSamePersistentId(IModelDocExtension ext, SketchPoint first, SketchPoint second)
+        {
+            var firstId = ext.GetPersistReference3(first) as byte[];
+            var secondId = ext.GetPersistReference3(second) as byte[];
+            Assert.That(firstId, Is.Not.Null.And.Not.Empty, "First point should have a persistent ID");
+            Assert.That(secondId, Is.Not.Null.And.Not.Empty, "Second point should have a persistent ID");
+
+            // IsSamePersistentID returns an int that is treated as true when nonzero.
+            return ext.IsSamePersistentID(firstId, secondId) != 0;
+        }
     }
 }
